The tab and channel highlight checks only cover the first selection. Nothing checks that choosing a second tab or channel moves the highlight. A label that stayed orange, or a view that stayed visible after switching, would go unnoticed. The tests should pin down that the highlight moves.

TabsShowOneViewAndLogTheirEvent opens the gallery tab. It checks that the gallery view and navigation bar are active, that the Gallery label is orange, and that a gaze event names Gallery. HighlighterColoursTheChosenChannelAndEnablerHidesItself selects Sports and checks that its label is orange while Popular's stays white. Both tests check the highlight after only one selection. Neither checks leaving a highlighted item. A regression where the previous tab's view stays up, or the previous label keeps its orange colour, passes today. That is exactly what "shows one view" and "only that label turns orange" are meant to guarantee.

I extend each test at the point right after its first selection. In the tab test I switch to another tab with Run("Canvas ShowAppsView"). That command already appears in the settings test, so the path and method are known to exist. I then assert three things: the gallery view is no longer active, the Gallery label is back to white (1,1,1), and the log holds "ev=gaze a0=App a1=Tab". The settings test shows that the Apps tab logs "a0=App a1=Tab" under click input, so with the default gaze input the same tab should log the gaze form. I place this before the apps.json rewrite, so the video-view half of the test runs unchanged afterwards.

In the channel test I select Popular after Sports, using the same Selected command with a path. Popular should then be orange and Sports white. I keep this before the YoutubeEnabler check, so that assertion still runs in the same video view.

For example, today the channel test ends with Sports orange and Popular white. With the new step, after selecting Popular the expected values swap: Popular is (1, 0.6, 0) and Sports is (1, 1, 1). For the tabs, Gallery is orange after ShowGalleryView, and after ShowAppsView it should read white. No existing check is loosened, and the comment on the orange field stays accurate.

@@ -54,6 +54,13 @@
         Assert.Equal(ApplicationState.GalleryView, EnvironmentController.instance.state);
         // A tab opened by gaze logs its name as a0 and Tab as a1.
         Assert.Contains("ev=gaze a0=Gallery a1=Tab", output.ToString());
+
+        // Switching to another tab moves the highlight: the gallery view hides, its label returns
+        // to white, and the new tab logs its own gaze event.
+        Run("Canvas ShowAppsView");
+        Assert.False(Active("Canvas/GalleryView"));
+        Assert.Equal(new Color(1, 1, 1), Get<Text>("Canvas/NavigationBar/Gallery").color);
+        Assert.Contains("ev=gaze a0=App a1=Tab", output.ToString());
 
         // An empty apps list makes the video app count as not installed, so its welcome page shows
         // the install prompt instead of the video view.
@@ -239,6 +246,11 @@
         Run("Canvas ShowVideoView", "Canvas/TopView/Channels Selected Canvas/TopView/Channels/Sports");
         Assert.Equal(orange, Get<Text>("Canvas/TopView/Channels/Sports/Label").color);
         Assert.Equal(new Color(1, 1, 1), Get<Text>("Canvas/TopView/Channels/Popular/Label").color);
+        // Choosing a second channel moves the highlight rather than adding to it: Popular turns
+        // orange and Sports goes back to white.
+        Run("Canvas/TopView/Channels Selected Canvas/TopView/Channels/Popular");
+        Assert.Equal(orange, Get<Text>("Canvas/TopView/Channels/Popular/Label").color);
+        Assert.Equal(new Color(1, 1, 1), Get<Text>("Canvas/TopView/Channels/Sports/Label").color);
         // The enabler object is inactive by the time the video view is up.
         Assert.False(Commands.Find("YoutubeEnabler").activeSelf);
     }
